The rule parameter set that InitDefault builds labels its four entries "Current Pipe Insulation Thickness", "Current Rectangular Duct Insulation Thickness" and so on, yet every one of them starts at 0.0, whatever the model contains. A user who works on an insulated pipe or duct has to look the thickness up and type it in.

InitDefault should also accept the pipe or duct in question and start the entry for its kind and shape at the insulation thickness it really has, leaving the other entries at zero. Calls that pass only the document must keep giving the set they give today.

InitDefault takes only a Document, and it hands the literal 0.0 to AddRuleParameter as the value of each of the four entries. The captions promise something else: they speak of the current thickness of pipe insulation and of rectangular, round and oval duct insulation. Nothing in the method knows about an element, so the word "Current" cannot be true unless the real value happens to be zero. The cause is the signature, because a document alone does not say which pipe or duct is meant.

The missing input is therefore the element. I add a second form of InitDefault that takes the document and an MEPCurve, the common Revit base class of pipes and ducts, including the flexible ones. The existing one-argument form stays and passes null for the element. With null there is no insulation to read, no entry matches, and all four values are 0.0 as before. Names, captions, data types and the order of the entries do not change either, so existing calls still compile and get an equivalent set.

I considered letting the caller pass the thickness as a number instead. That would be shorter here, but every caller would then have to find the insulation element, read its thickness and decide which of the three duct entries applies. That last decision belongs next to the parameter names, since this class is where the split into rectangular, round and oval is defined. Filling in the values after the set is built is also possible in principle, but it would need a way to change an entry, and the only member I can rely on for entries is AddRuleParameter, which already takes the value.

Reading the insulation goes through InsulationLiningBase.GetInsulationIds, which returns the ids of the insulation elements attached to a given element. I resolve each id through the document and take the first one that is an InsulationLiningBase, whose Thickness property is the number I want. A pipe or duct normally carries a single insulation element, so taking the first is enough. Lining inside a duct has its own query in the API and is not picked up, which is right because all four captions speak of insulation only.

Choosing the entry takes two steps. If the insulation is a PipeInsulation, the pipe entry matches, and the shape is irrelevant. Otherwise I get the type of the curve and read Shape from MEPCurveType, which is a ConnectorProfileType with the values Rectangular, Round and Oval for the shapes this set knows. Testing the insulation rather than the curve means that a rigid and a flexible pipe take the same path without separate checks. If the type is not a MEPCurveType, or the shape is none of the three, no entry matches and all of them stay at 0.0. That is better than putting a thickness under a caption that does not describe the duct.

Take a round duct whose insulation has a Thickness of 0.125. Today the caller can only pass the document, and the round entry gets 0.0 like the other three. With the duct passed as well, the matching name is the value of DuctInsulationThicknessRound_ParameterName, so the round entry gets 0.125 while the pipe, rectangular and oval entries get 0.0. A bare rectangular duct yields no insulation element, so all four entries are 0.0. In that case zero is the true current thickness of the duct.

Units need some care. Thickness is in Revit's internal length unit, which is feet, so 0.125 means one and a half inches. AddRuleParameter receives the document and a SpecTypeId along with the value, so it probably expects an internal value and formats it for the project's units. The present 0.0 cannot confirm this, because zero is the same in every unit. It still has to be checked in a metric project before the displayed number is trusted, and I convert nothing in this class on a guess.

An MEPCurve can also be a conduit or a cable tray, which has no such insulation. I expect GetInsulationIds to reject such an element with an ArgumentException, and I let that reach the caller, because silently returning zeros would hide a wrong selection. The lookup runs before the new set is created and well before ParameterSet is assigned. A failure there therefore leaves the previously stored set in place instead of a half-built one.

The comment above the first entry says that all four start at 0.0, which stops being true, so it has to say that the entry matching the source starts at its thickness. The remark that the entries are not shared and have no GUID still holds. The pipe entry keeps SpecTypeId.PipeSize and the duct entries keep SpecTypeId.DuctSize, since changing the data type would alter how existing sets are presented, and nobody needs that for this purpose.

Tests need a Revit document. They should cover an insulated pipe and insulated rectangular, round and oval ducts, each time checking that exactly one entry is non-zero and equals the insulation's Thickness. A bare duct and the one-argument call should both give four zeros. It is also worth asserting that ParameterSet is the same object as the returned set in both forms, because the one-argument form now reaches that assignment through the other one.

@@ -39,16 +39,31 @@
 
         public static RuleParameterSet InitDefault(Document _document)
         {
+            return InitDefault(_document, null);
+        }
+
+        /// <summary>
+        /// Builds the set for a given pipe or duct. The entry for its kind and shape starts at the
+        /// thickness of its insulation, in internal units. With a null or bare _source all entries
+        /// start at 0.0.
+        /// </summary>
+        public static RuleParameterSet InitDefault(Document _document, MEPCurve _source)
+        {
+            InsulationLiningBase oInsulation = FindInsulation(_document, _source);
+            double dThickness = oInsulation == null ? 0.0 : oInsulation.Thickness;
+            string sMatchingName = GetMatchingParameterName(_document, _source, oInsulation);
+
             // The caption and value widths are fixed here at 250 and 75 for every entry added
             // below.
             RuleParameterSet oRuleParameterSet = new RuleParameterSet()
             {CaptionWidth = 250, ValueWidth = 75};
             // The pipe entry is typed with SpecTypeId.PipeSize, while the three duct entries use
-            // SpecTypeId.DuctSize. All four start at 0.0, are not shared and have no GUID.
+            // SpecTypeId.DuctSize. The entry that matches _source starts at its insulation
+            // thickness, the others at 0.0. None is shared or has a GUID.
             oRuleParameterSet.AddRuleParameter(_document, PipeInsulationThickness_ParameterName, // ParameterName
                 "Current Pipe Insulation Thickness", // Caption
                 SpecTypeId.PipeSize, // DataType
-                0.0, // Value
+                sMatchingName == PipeInsulationThickness_ParameterName ? dThickness : 0.0, // Value
                 true,
                 false, // isShared
                 null); // GUID
@@ -57,7 +72,7 @@
                 DuctInsulationThicknessRectangular_ParameterName, // ParameterName
                 "Current Rectangular Duct Insulation Thickness", // Caption
                 SpecTypeId.DuctSize, // DataType
-                0.0, // Value
+                sMatchingName == DuctInsulationThicknessRectangular_ParameterName ? dThickness : 0.0, // Value
                 true,
                 false, // isShared
                 null); // GUID
@@ -66,7 +81,7 @@
                 DuctInsulationThicknessRound_ParameterName, // ParameterName
                 "Current Round Duct Insulation Thickness", // Caption
                 SpecTypeId.DuctSize, // DataType
-                0.0, // Value
+                sMatchingName == DuctInsulationThicknessRound_ParameterName ? dThickness : 0.0, // Value
                 true,
                 false, // isShared
                 null); // GUID
@@ -75,7 +90,7 @@
                 DuctInsulationThicknessOval_ParameterName, // ParameterName
                 "Current Oval Duct Insulation Thickness", // Caption
                 SpecTypeId.DuctSize, // DataType
-                0.0, // Value
+                sMatchingName == DuctInsulationThicknessOval_ParameterName ? dThickness : 0.0, // Value
                 true,
                 false, // isShared
                 null); // GUID
@@ -86,5 +101,48 @@
 
             return oRuleParameterSet;
         }
+
+        // Returns the insulation attached to _source, or null when there is none.
+        private static InsulationLiningBase FindInsulation(Document _document, MEPCurve _source)
+        {
+            if (_source == null)
+                return null;
+
+            foreach (ElementId oId in InsulationLiningBase.GetInsulationIds(_document, _source.Id))
+            {
+                InsulationLiningBase oInsulation = _document.GetElement(oId) as InsulationLiningBase;
+                if (oInsulation != null)
+                    return oInsulation;
+            }
+
+            return null;
+        }
+
+        // Returns the name of the entry that describes _source, or null when no entry does.
+        private static string GetMatchingParameterName(Document _document, MEPCurve _source,
+            InsulationLiningBase _insulation)
+        {
+            if (_insulation == null)
+                return null;
+
+            if (_insulation is PipeInsulation)
+                return PipeInsulationThickness_ParameterName;
+
+            MEPCurveType oCurveType = _document.GetElement(_source.GetTypeId()) as MEPCurveType;
+            if (oCurveType == null)
+                return null;
+
+            switch (oCurveType.Shape)
+            {
+                case ConnectorProfileType.Rectangular:
+                    return DuctInsulationThicknessRectangular_ParameterName;
+                case ConnectorProfileType.Round:
+                    return DuctInsulationThicknessRound_ParameterName;
+                case ConnectorProfileType.Oval:
+                    return DuctInsulationThicknessOval_ParameterName;
+                default:
+                    return null;
+            }
+        }
     }
 }
